A drop-down built with the select element has no way to say which value should be pre-chosen. The only control is each option's own chosen flag, so every caller has to reproduce the comparison inside its option factory. That gets clumsy when the current value lives with the form rather than with the list of nodes. The select itself should accept the value to pre-choose, with case-sensitive matching unless a different comparison is asked for. It should mark exactly one matching option, including the blank default option. Selects that do not use this should render exactly as today.

Today MVCViewSelect writes its children in WriteChildren. It renders an optional blank MVCViewOption whose Value wraps an empty string, then renders every option that ItemCreator.CreateOptions() yields, exactly as it comes. Whether an option carries the selected attribute depends only on the Selected flag that the creator's lambda set. The select has no opinion of its own. Callers build their options through MVCViewOptionPrimitiveValueNodeCollectionCreator with a lambda that news up an MVCViewOption per node. To pre-choose the current value, each of those lambdas would have to capture that value and compare it itself. The blank default option cannot be pre-chosen at all, because the select creates it internally with Selected left false.

The select already knows every option as it renders it, so it is the natural place to hold the current value. I plan to give it a SelectedValue string and a SelectedValueComparison of type StringComparison, defaulting to Ordinal. When SelectedValue is null, nothing changes: no option's Selected flag is touched, and output is identical to today. That covers every existing caller, since none of them sets the new property.

When SelectedValue is set, the select takes over the choice. Each rendered option, the default one included, gets Selected set to whether its Value?.Value equals SelectedValue under the chosen comparison. Only the first match is selected. A native single select with several selected options would otherwise show the last one, which is surprising, so a local matched flag is threaded through a small private helper by ref. The default option is rendered first, so a SelectedValue of "" picks the blank option before any real option that also happens to have an empty value. An option whose Value is null compares as null against a non-null SelectedValue and is never chosen.

I considered only setting Selected on the match and leaving other options alone. That would let a creator-set flag and the matching option both render as selected, which is the ambiguity this feature exists to remove. Overriding every option is the consistent rule, and I document it on MVCViewOption.Selected so nobody is puzzled when a flag they set is ignored.

I also considered materialising CreateOptions() into a list first, so that a SelectedValue matching nothing could fall back to the creator's flags. That means buffering and a second pass for a rare case. I decided against it. If nothing matches, every option renders unselected and the browser shows the first one, which is the honest result for a value that is not in the list. The summary comment on the class changes too, since it now describes more than the blank option and the creator's options.

Mutating the options from CreateOptions() is safe with the existing creator: its Select over the collection builds fresh MVCViewOption instances on every enumeration. A custom creator that hands back shared instances would have their flags overwritten, which is probably acceptable given the documented override.

Take options with values "a", "b" and "c", where the creator marks "a" selected. Today this renders selected="selected" on "a" only, and there is no way to choose "b" from the select. With SelectedValue "b", the new code renders "a" and "c" without the attribute and "b" with it. With SelectedValue "B" and SelectedValueComparison set to OrdinalIgnoreCase, "b" is chosen. Under the default Ordinal comparison nothing matches, so all three render unselected. With AddDefaultOption on and SelectedValue "", the blank option gets the attribute and "a" loses it.

Tests should pin several things. The output with SelectedValue null must be byte-identical to current output. Only the first of two options sharing a value may be selected. The blank default option must be selectable through "". The comparison setting must be honoured, and a creator-set flag must be cleared when another value is requested.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// A drop-down whose options come from its ItemCreator, after a blank one when
-    /// AddDefaultOption is set.
+    /// AddDefaultOption is set. When SelectedValue is set, the first option whose value
+    /// matches it is chosen and all others are not.
     /// </summary>
     public class MVCViewSelect : MVCViewElement
     {
         public bool AddDefaultOption { get; set; }
         public IMVCViewOptionCreator ItemCreator { get; set; }
+
+        /// <summary>
+        /// Value of the option to choose, or null to keep the options' own Selected flags.
+        /// The blank default option matches an empty string.
+        /// </summary>
+        public string SelectedValue { get; set; }
+
+        /// <summary>How option values are compared with SelectedValue.</summary>
+        public StringComparison SelectedValueComparison { get; set; } = StringComparison.Ordinal;
 
         /// <summary>Elements written after the select, such as a script that enhances it.</summary>
         public List<MVCViewElement> Instructions { get; } = new List<MVCViewElement>();
@@ -45,12 +55,28 @@
 
         protected override void WriteChildren(HtmlTextWriter writer)
         {
+            bool matched = false;
             if (AddDefaultOption)
-                new MVCViewOption { Value = new StringValueWrapper("") }.Render(writer);
+            {
+                MVCViewOption defaultOption = new MVCViewOption { Value = new StringValueWrapper("") };
+                ApplySelectedValue(defaultOption, ref matched);
+                defaultOption.Render(writer);
+            }
             foreach (MVCViewOption option in ItemCreator.CreateOptions())
             {
+                ApplySelectedValue(option, ref matched);
                 option.Render(writer);
             }
+        }
+
+        private void ApplySelectedValue(MVCViewOption option, ref bool matched)
+        {
+            if (SelectedValue == null)
+                return;
+            bool isMatch = !matched && string.Equals(option.Value?.Value, SelectedValue, SelectedValueComparison);
+            option.Selected = isMatch;
+            if (isMatch)
+                matched = true;
         }
     }
 
@@ -60,6 +86,7 @@
     public class MVCViewOption : MVCViewSpan
     {
         public StringValueWrapper Value { get; set; }
+        /// <summary>Whether the option is chosen; overridden by the select when its SelectedValue is set.</summary>
         public bool Selected { get; set; }
 
         protected override string TagName
